A node path is fixed to the root it was built from. There is no way to ask whether two paths address the same node, or whether one node lies below another. There is also no way to express a path from a different root. Callers have to slice the segment list themselves and carry the attribute and property over by hand, and changing a path already used as a key loses its entry. Paths should answer these questions themselves and be convertible to a subtree's root or an enclosing root, leaving the original untouched. Converting against an unrelated node should fail clearly. Equality and text form stay the same.

A path here is a list of child names from the root down, plus an attribute and a property. The only relation the class knows between two paths is full equality, which checks names, attribute and property together. Anything about the hierarchy alone, such as whether a position path and a rotation path belong to the same node, has to be worked out from the public Segments list by whoever needs it.

The missing piece that matters most is changing the root. Say a clip addresses Armature, Hips, Spine and the target hierarchy starts at Hips. The caller has to drop the first name, build a new path and remember to copy both AttributeSegment and PropertySegment. Forgetting the attribute gives no error, just a path that addresses something else. The public constructor takes only the names, so nothing reminds the caller of the other two parts. The constraint code of the animation player already builds a path this way, from node segments plus the attribute segment of a reference path.

Editing the list in place looks shorter, but it is a trap that the class comment itself describes: a path changed after it was used as a key leaves its entry unreachable. Paths are used as dictionary keys, so the conversion has to produce a new path and leave the receiver alone. I want the class comment to say so, because that is where a reader learns about the hazard.

I settle on four small public operations. AddressesSameNode compares names only. IsAtOrBelow tells whether the names of another path are a prefix of this one. RelativeTo strips such a prefix, and Under puts the names of another path in front. Moving a track from one root to another is then RelativeTo followed by Under, so a combined operation with two path arguments, which are easy to swap, is not needed. All of them take a NodeAnimationPath and ignore its attribute and property, so a path that is already at hand can serve as the ancestor.

The prefix test must work on segments and not on the text form. ToString joins names with a slash, so a single segment whose name is "Armature/Hips" prints the same as two segments, and a text comparison would treat them alike. Taking as many segments as the ancestor has and comparing the two sequences avoids that. It also handles an ancestor that is deeper than this path without a separate length check: fewer segments are taken than the ancestor holds, so the sequences differ and the answer is false.

A concrete case: a path with the names Armature, Hips, Spine, the attribute key skinnedMesh and some property. Today the only route to the shorter path is manual slicing. With the new code, RelativeTo a path holding just Armature gives Hips, Spine with the same attribute and property, and calling Under on that with a path holding Root gives Root, Hips, Spine. The first path still has its three names afterwards, so its hash and any entry stored under it are unaffected by the conversion.

The edges follow from the existing convention that an empty list addresses the root. Every path is at or below an empty path, and RelativeTo an empty path yields an equal copy. A path relative to its own node ends up with no names, which correctly means the new root. A node that is not below the ancestor has no meaningful relative path, and returning the input unchanged would hide a wrong root, so RelativeTo throws an ArgumentException. For the names Hips, Spine with no attribute or property against Armature, the message begins with 'Hips/Spine/@:' is not at or below node 'Armature/'.

That message should print only the names of the ancestor, since its attribute and property play no part in the decision. ToString builds that name part in its own loop, so I move it into a private helper that both use. Each name is still followed by a slash, so the text for Hips, Spine still starts with Hips/Spine/ and continues with the at sign as before. Equality likewise calls AddressesSameNode for its first condition, which is the same sequence comparison, so its result does not change.

Both conversions go through one private constructor that takes names, attribute and property together, so neither can leave a part out. It copies the names into the new list, so later changes to one path's list do not reach the other. The property segment object itself is shared between the two paths, as it already is whenever a caller assigns the same segment twice. The public constructors keep their signatures, and the extra one has three parameters, so existing constructor calls resolve as they do now.

Tests should pin down the relative and enclosing conversions with the attribute and property preserved, and that RelativeTo followed by Under with the same ancestor gives a path equal to the first. They should check that the source still finds its dictionary entry after conversion. For the prefix test I would cover the same node, the root, a deeper ancestor, and siblings such as Hips and HipsTwist, where a partial name must not match. One case for the exception and one for the unchanged text form complete it.

@@ -7,7 +7,8 @@
 /// Addresses a property in a node hierarchy: the child names from the root down to the node, an
 /// optional attribute of that node, and the property. Compared by value, so paths built separately
 /// for the same property are the same dictionary key. Changing a path after it was used as a key
-/// leaves that entry unreachable.
+/// leaves that entry unreachable, so <see cref="RelativeTo"/> and <see cref="Under"/> return a new
+/// path and leave this one as it is.
 /// </summary>
 public class NodeAnimationPath : IAnimationPath
 {
@@ -18,6 +19,14 @@
     public NodeAnimationPath(NodeSegment[] segments)
     {
         Segments.AddRange(segments);
+    }
+
+    private NodeAnimationPath(IEnumerable<NodeSegment> segments, AttributeSegment attributeSegment,
+        INodeAttributePropertySegment propertySegment)
+    {
+        Segments.AddRange(segments);
+        AttributeSegment = attributeSegment;
+        PropertySegment = propertySegment;
     }
 
     /// <summary>
@@ -37,6 +46,46 @@
         return Segments.Count == 0 && AttributeSegment.AttributeKey == null && PropertySegment == null;
     }
 
+    /// <summary>
+    /// True when both paths address the same node, whatever their attribute and property.
+    /// </summary>
+    public bool AddressesSameNode(NodeAnimationPath other)
+    {
+        return Segments.SequenceEqual(other.Segments);
+    }
+
+    /// <summary>
+    /// True when the node is the one addressed by <paramref name="ancestor"/> or lies below it. Whole
+    /// names are compared; the attribute and property of both paths are ignored.
+    /// </summary>
+    public bool IsAtOrBelow(NodeAnimationPath ancestor)
+    {
+        return Segments.Take(ancestor.Segments.Count).SequenceEqual(ancestor.Segments);
+    }
+
+    /// <summary>
+    /// The same attribute and property, addressed with the node of <paramref name="ancestor"/> as root.
+    /// </summary>
+    /// <exception cref="ArgumentException">The node is not at or below the ancestor.</exception>
+    public NodeAnimationPath RelativeTo(NodeAnimationPath ancestor)
+    {
+        if (!IsAtOrBelow(ancestor))
+        {
+            throw new ArgumentException($"'{this}' is not at or below node '{ancestor.FormatNodeNames()}'.", nameof(ancestor));
+        }
+
+        return new NodeAnimationPath(Segments.Skip(ancestor.Segments.Count), AttributeSegment, PropertySegment);
+    }
+
+    /// <summary>
+    /// The same attribute and property, addressed from an enclosing hierarchy in which the current root
+    /// is the node of <paramref name="parent"/>.
+    /// </summary>
+    public NodeAnimationPath Under(NodeAnimationPath parent)
+    {
+        return new NodeAnimationPath(parent.Segments.Concat(Segments), AttributeSegment, PropertySegment);
+    }
+
     public bool Equals(IAnimationPath other)
     {
         return other is NodeAnimationPath nodePath && Equals(nodePath);
@@ -54,7 +103,7 @@
             return false;
         }
 
-        return Segments.SequenceEqual(other.Segments)
+        return AddressesSameNode(other)
                && AttributeSegment == other.AttributeSegment
                && Equals(PropertySegment, other.PropertySegment);
     }
@@ -82,13 +131,13 @@
     /// </summary>
     public override string ToString()
     {
-        var output = new StringBuilder();
-        foreach (var segment in Segments)
-        {
-            output.Append(segment.Name).Append('/');
-        }
-
+        var output = new StringBuilder(FormatNodeNames());
         output.Append('@').Append(AttributeSegment.AttributeKey).Append(':').Append(PropertySegment);
         return output.ToString();
     }
+
+    private string FormatNodeNames()
+    {
+        return string.Concat(Segments.Select(segment => segment.Name + "/"));
+    }
 }
